The shared auxiliary-property and stock-location resolvers only work when a report's temp table and bill form use the standard names. The temp table must have FAUXPROPID or FSTOCKLOCID columns, and the form's auxiliary property field must have the key FAuxPropId and the property name AuxPropId. Reports that stage these ids under other columns, or read forms whose auxiliary property field is named differently, cannot use the cached display text and have to duplicate the logic. Callers should be able to name these columns and fields themselves. Every existing call must behave exactly as it does today.

I want the auxiliary-property and stock-location helpers to be usable by reports whose tables and forms do not follow the one naming pattern they assume today.

GetAuxProp builds a query over the temp table of the form " SELECT DISTINCT {billIdField} FROM {tmpTblName} WHERE FAUXPROPID>0 ". When dctAuxVal already holds entries, it appends " AND FAUXPROPID NOT IN (...) ". The bill id column and the entry collection are already parameters, as billIdField and entityOrm, but the property column is written into the SQL twice as a fixed name. Further down, the sub business info is built from the fixed field key "FAuxPropId". The loop over entries reads the fixed property names "AuxPropId_Id" and "AuxPropId". GetStockLoc has the same limitation, with FSTOCKLOCID appearing once in the select list and once in the WHERE clause. So the method is half generic: the caller may choose the bill id column, the form and the entry, but not the column or field that holds the value the method exists to resolve.

The fix is to turn the remaining fixed names into optional parameters whose defaults are the current literals. GetAuxProp gains auxPropColumn (default "FAUXPROPID") for the temp-table column, auxPropFieldKey (default "FAuxPropId") for the form field key, and auxPropOrm (default "AuxPropId") for the entry property. GetStockLoc gains stockLocColumn (default "FSTOCKLOCID"). I place them after the existing parameters. That way the call with only a table, a bill id field and "PRD_PPBOM", and the one-argument GetStockLoc calls, still compile and bind to the same defaults.

I considered another approach: accept only the field key and look up the entry and property name from the form metadata. That would avoid asking the caller for auxPropOrm. However, it depends on metadata lookups this file does not make anywhere else. It would also turn a simple string into an inference that could fail in ways that are hard to see from a report. The file already follows a clear convention for reference fields in GetMtrlGroupIds, where the id sits under "<property>_Id" and is built with string.Format("{0}_Id", ...). I reuse that convention, so the caller gives one property name and the method derives auxPropIdOrm from it. That keeps the packet name and the id name consistent by construction.

Blank arguments need care. A caller that forwards a setting might pass null or whitespace. Putting that into the SQL would produce " WHERE >0 ", and passing it to GetSubBusinessInfo would select nothing useful. So each new parameter falls back to its default when ObjectUtils.IsNullOrEmptyOrWhiteSpace says it is blank. That helper is already used in the file for the same purpose. As a result, null, "" and an omitted argument all mean the standard name.

In GetStockLoc, the rows from the query are read back with p["FSTOCKLOCID"]. If I only changed the column in the SQL, the reader would look up a property that does not exist under the new name. I could read p[stockLocColumn] instead, but the column name the database reports might differ in case from what the caller typed. Instead I alias the selected column: " SELECT DISTINCT {1} AS FSTOCKLOCID FROM {0} WHERE {1}>0 ". The reading line then stays exactly as it is. With the default, the text becomes "FSTOCKLOCID AS FSTOCKLOCID", which is harmless. GetAuxProp needs no alias because it never reads the property column back. It reads only billIdField, as it does now.

Here are two examples. Today GetStockLoc("TMP1") sends " SELECT DISTINCT FSTOCKLOCID FROM TMP1 WHERE FSTOCKLOCID>0 ". After the change, the same call sends " SELECT DISTINCT FSTOCKLOCID AS FSTOCKLOCID FROM TMP1 WHERE FSTOCKLOCID>0 ", which returns the same rows. A call GetStockLoc("TMP1", "FLOCID") sends " SELECT DISTINCT FLOCID AS FSTOCKLOCID FROM TMP1 WHERE FLOCID>0 ", and the ids pass to GetStockLocMap unchanged. For GetAuxProp, suppose dctAuxVal holds 5 and 7 and the call passes auxPropColumn "FAUXID". The query then ends in " WHERE FAUXID>0 " followed by " AND FAUXID NOT IN (5,7) ". The same call without the argument gives the present " WHERE FAUXPROPID>0 " and " AND FAUXPROPID NOT IN (5,7) ".

The rest of GetAuxProp's loop does not depend on the field name. It walks the properties of the loaded property packet, skips any whose upper-case name contains "ID" or equals "OPCODE", and turns booleans into localized yes or no. That inner packet is the flex value object no matter what the outer field is called, so the filtering rules and the ';' join stay as they are. The cache key is still the long id read from the entry, so dctAuxVal keeps one shared meaning of "property id to text" across calls that use different field names.

The comments need updating, because some of them would become false. The opening comment of GetAuxProp says it loads "those bills' FAuxPropId field". The comment above GetSubBusinessInfo says the info is limited to FAuxPropId and that AuxPropId is read as a packet. The comment inside the loop says entityOrm names the collection that holds FAuxPropId. I reword each one to speak of the auxiliary property field or the property named by auxPropOrm. I also add a sentence to the file header saying that the two resolvers default to FAUXPROPID and FSTOCKLOCID and accept other names. The GetStockLoc comment gains a note about the alias so the fixed read below it makes sense.

As before, the column names are placed into the SQL text as given, the same way billIdField and tmpTblName already are. They are meant to be identifiers chosen by the report code, not user input, and I keep that treatment consistent rather than handling one argument differently.

Some edge cases remain. If a caller names a field key that does not exist on the form, GetSubBusinessInfo probably yields a type without the entry data. The entry loop then finds nothing, or entitys is null, which is the same situation as a wrong entityOrm today, so I do not add new handling for it. If the caller passes a column that is not numeric, the ">0" comparison fails in the database in the same way a bad billIdField does now. Mixing calls with different names on one instance is fine, because both caches are keyed only by id.

GetStockLocMap is unchanged. It receives a list of ids and never sees the temp table, so the new option stops at GetStockLoc. Its existing behaviour also stays as it is: it skips cached ids and orders names by the rows of the name query.

A test should pin down that the default calls produce the same SQL text and the same dctAuxVal contents as before. It should check that a temp table with the location id under another column fills dctLocVal through GetStockLoc with that column name. It should check that passing null or whitespace for any new argument behaves like omitting it. For GetAuxProp, a test with a custom auxPropColumn and a second call should show that the already cached ids appear in the NOT IN list under the custom column name.

@@ -7,6 +7,9 @@
  * skip ids already cached, so repeated calls only add new entries. For unit conversion,
  * GetMtrlUCInfoById loads unit data for material ids (such as those from GetMtrlIdByTableName),
  * and BuildUCParas uses GetUcKey to build one conversion request per distinct key.
+ * GetAuxProp and GetStockLoc read FAUXPROPID and FSTOCKLOCID from the temp table by default, and
+ * GetAuxProp reads the FAuxPropId field of the form. Callers whose tables or forms use other
+ * names can pass them in; blank names fall back to these defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -240,22 +243,35 @@
         /// <param name="tmpTblName">临时表名</param>
         /// <param name="billIdField">单据ID字段</param>
         /// <param name="entityOrm">实体ORM映射,默认为Entity</param>
-        protected void GetAuxProp(string tmpTblName, string billIdField, string formId, string entityOrm = "Entity")
-        {
+        /// <param name="auxPropColumn">临时表中辅助属性ID字段名,默认为FAUXPROPID</param>
+        /// <param name="auxPropFieldKey">单据中辅助属性字段标识,默认为FAuxPropId</param>
+        /// <param name="auxPropOrm">辅助属性字段ORM属性名,默认为AuxPropId</param>
+        protected void GetAuxProp(string tmpTblName, string billIdField, string formId, string entityOrm = "Entity",
+            string auxPropColumn = "FAUXPROPID", string auxPropFieldKey = "FAuxPropId", string auxPropOrm = "AuxPropId")
+        {
+            // Blank names fall back to the defaults, so a caller that passes null or an empty
+            // string gets the same behaviour as one that omits the argument.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(auxPropColumn)) auxPropColumn = "FAUXPROPID";
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(auxPropFieldKey)) auxPropFieldKey = "FAuxPropId";
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(auxPropOrm)) auxPropOrm = "AuxPropId";
+            // The reference id sits beside the packet under '<property>_Id', so 'AuxPropId' is
+            // read through 'AuxPropId_Id'.
+            string auxPropIdOrm = string.Format("{0}_Id", auxPropOrm);
+
             // Collects ids of bills in the temp table whose rows carry an auxiliary property. It
-            // then loads only those bills' FAuxPropId field through the form metadata and turns
-            // each property packet not yet cached into display text.
+            // then loads only those bills' auxiliary property field through the form metadata and
+            // turns each property packet not yet cached into display text.
             StringBuilder sbSql = new StringBuilder();
-            sbSql.AppendLine(string.Format(" SELECT DISTINCT {0} FROM {1} WHERE FAUXPROPID>0 "
-                , billIdField, tmpTblName));
+            sbSql.AppendLine(string.Format(" SELECT DISTINCT {0} FROM {1} WHERE {2}>0 "
+                , billIdField, tmpTblName, auxPropColumn));
 
             // Rows whose property is already cached are excluded, so a repeated call only loads
             // bills with new properties. The keys are long values, so they join directly into the
             // IN list.
             if (dctAuxVal.Keys.Count() > 0)
             {
-                sbSql.AppendLine(string.Format(" AND FAUXPROPID NOT IN ({0}) "
-                    , string.Join(",", dctAuxVal.Keys)));
+                sbSql.AppendLine(string.Format(" AND {0} NOT IN ({1}) "
+                    , auxPropColumn, string.Join(",", dctAuxVal.Keys)));
             }
 
             DynamicObjectCollection dyField = AppServiceContext.DBService.ExecuteDynamicObject(this.Context, sbSql.ToString());
@@ -270,30 +286,31 @@
                  null)).ToList();
             FormMetadata meta = AppServiceContext.MetadataService.Load(this.Context, formId, true) as FormMetadata;
 
-            // The sub business info is limited to FAuxPropId, so the loaded packets carry only
-            // that field's entry data. LoadReferenceObject is then run on them so that AuxPropId
+            // The sub business info is limited to the auxiliary property field named by
+            // auxPropFieldKey, so the loaded packets carry only that field's entry data.
+            // LoadReferenceObject is then run on them so that the property named by auxPropOrm
             // can be read as a packet below.
-            BusinessInfo auxInfo = meta.BusinessInfo.GetSubBusinessInfo(new List<string>() { "FAuxPropId" });
+            BusinessInfo auxInfo = meta.BusinessInfo.GetSubBusinessInfo(new List<string>() { auxPropFieldKey });
             IEnumerable<DynamicObject> dyAux = MFGDataManagerUtil.LoadData(this.Context, lstBillId.ToArray(),
                 auxInfo.GetDynamicObjectType()).OfType<DynamicObject>();
             AppServiceContext.DBService.LoadReferenceObject(this.Context, dyAux.ToArray(), auxInfo.GetDynamicObjectType(), true);
 
             foreach (var item in dyAux)
             {
-                // entityOrm must name the entry collection that holds FAuxPropId on this form. It
-                // defaults to 'Entity'.
+                // entityOrm must name the entry collection that holds the auxiliary property field
+                // on this form. It defaults to 'Entity'.
                 DynamicObjectCollection entitys = item.GetDynamicObjectItemValue<DynamicObjectCollection>(entityOrm,
                      null);
                 foreach (var entity in entitys)
                 {
-                    long auxId = entity.GetDynamicObjectItemValue<long>("AuxPropId_Id", 0);
+                    long auxId = entity.GetDynamicObjectItemValue<long>(auxPropIdOrm, 0);
                     List<string> lstVals = new List<string>();
 
                     // An id already cached is skipped. This also keeps Dictionary.Add from meeting
                     // a duplicate key when two entries share one property.
                     if (auxId != 0 && !dctAuxVal.Keys.Contains(auxId))
                     {
-                        DynamicObject dyFZ = entity.GetDynamicObjectItemValue<DynamicObject>("AuxPropId", null);
+                        DynamicObject dyFZ = entity.GetDynamicObjectItemValue<DynamicObject>(auxPropOrm, null);
                         if (dyFZ != null)
                         {
                             foreach (var fz in dyFZ.DynamicObjectType.Properties)
@@ -448,11 +465,18 @@
         /// 通过临时表获得需要取的仓位信息
         /// </summary>
         /// <param name="tmpTblName">临时表名</param>
-        protected void GetStockLoc(string tmpTblName)
-        {
+        /// <param name="stockLocColumn">临时表中仓位ID字段名,默认为FSTOCKLOCID</param>
+        protected void GetStockLoc(string tmpTblName, string stockLocColumn = "FSTOCKLOCID")
+        {
+            // A blank column name falls back to the default, the same as omitting the argument.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(stockLocColumn)) stockLocColumn = "FSTOCKLOCID";
+
             StringBuilder sbSql = new StringBuilder();
-            // Only positive location ids are read, and DISTINCT sends each id once.
-            sbSql.AppendLine(string.Format(" SELECT DISTINCT FSTOCKLOCID FROM {0} WHERE FSTOCKLOCID>0 ", tmpTblName));
+            // Only positive location ids are read, and DISTINCT sends each id once. The column is
+            // aliased to FSTOCKLOCID, so the rows below are read the same way whatever the temp
+            // table calls it.
+            sbSql.AppendLine(string.Format(" SELECT DISTINCT {1} AS FSTOCKLOCID FROM {0} WHERE {1}>0 ",
+                tmpTblName, stockLocColumn));
             DynamicObjectCollection dyField = AppServiceContext.DBService.ExecuteDynamicObject(this.Context, sbSql.ToString());
 
             if (dyField == null || dyField.Count() == 0)
